The first-pass scanner does not recognise C++ raw string literals such as R"(a"b)" or u8R"x(...)x". It treats the quotes and backslashes inside them as ordinary string syntax, so a quote inside the raw text ends the literal early. Comment detection, bracket matching and word searches then misread the rest of the line. Raw strings, including those with a custom delimiter, should be skipped whole.

FindLiteralEnd is the single place where every helper in this scanner learns where a literal stops. FindLineComment, IndexOfOutsideLiterals, IndexOfWord, FindClosing and FindTemplateHeaderEnd all jump to its result. It assumes every '"' opens an ordinary literal: a backslash skips the next character, and the next matching quote or a newline ends it. A C++ raw string breaks both assumptions. It has no escapes, may contain bare quotes, and ends only at a ')' followed by the delimiter and a quote. When the quote at start follows an R prefix, the current scan stops at the first inner quote.

Take the line auto s = R"(a"b)"; // note. The opening quote is at index 10. Today FindLiteralEnd returns 14, just past the inner quote. FindLineComment then sees the closing quote at 16 as the start of a new literal. That literal never closes, so the scan runs to the end of the line and the function returns -1: the comment is never found. With raw strings recognised, the delimiter is empty and the terminator )" is found at 15, so the literal ends at 17 and the comment is reported at 19. Callers that match brackets or search for words inside such a line are thrown off in the same way.

I want to fix this inside FindLiteralEnd rather than in each caller, because every caller already goes through it. The function first checks whether the quote at start sits right after R, LR, uR, UR or u8R. That prefix must not itself end a longer identifier, which IsIdentifierChar decides, so fooR"x" stays an ordinary literal. If it is a raw start, a helper reads the delimiter up to '('. C++ allows at most 16 characters there, with no spaces, parentheses or backslashes. The helper then searches ordinally for ")" + delimiter + "\"". Raw strings may legitimately span lines, so this search is not limited to the current line. An unterminated raw string ends at the end of the text. If the delimiter is malformed, the helper returns -1 and FindLiteralEnd falls back to the ordinary scan. Invalid code therefore behaves exactly as it does now, and the fallback cannot loop.

There are edge cases. A digit before R, as in 8R", is an identifier character and does not count as a prefix, while u8R" is matched explicitly. A backslash just before the terminator, as in R"(C:\)", no longer swallows the ')'. When callers work one line at a time, a raw string that continues onto later lines makes the rest of its first line count as literal text. The following lines are still scanned normally. That is a known limit of line-based callers, not of this helper. The doc comment has to mention the raw form and its different unterminated behaviour.

Tests should cover several cases: the empty-delimiter line above, a custom delimiter such as R"x()")x" ending after x", and the u8R and LR prefixes. They should also confirm that fooR"a" and an overlong or spaced delimiter still give today's results.

@@ -8,11 +8,19 @@
 {
 	/// <summary>
 	/// Index just after the literal that starts at start (a '"' or '\''), honouring backslash
-	/// escapes. An unterminated literal ends at the end of the line.
+	/// escapes. An unterminated literal ends at the end of the line. A '"' right after a raw
+	/// prefix (R, LR, uR, UR or u8R) opens a raw string, which has no escapes, may span lines
+	/// and ends only at ")delimiter\""; an unterminated raw string ends at the end of the text.
 	/// </summary>
 	internal static int FindLiteralEnd(string text, int start)
 	{
 		char quote = text[start];
+		if (quote == '"' && IsRawStringStart(text, start))
+		{
+			int raw = FindRawLiteralEnd(text, start);
+			if (raw != -1)
+				return raw;
+		}
 		int index = start + 1;
 		while (index < text.Length)
 		{
@@ -29,6 +37,38 @@
 			index++;
 		}
 		return text.Length;
+	}
+
+	private static bool IsRawStringStart(string text, int quote)
+	{
+		if (quote == 0 || text[quote - 1] != 'R')
+			return false;
+		int prefix = quote - 1;
+		if (prefix >= 2 && text[prefix - 2] == 'u' && text[prefix - 1] == '8')
+			prefix -= 2;
+		else if (prefix >= 1 && (text[prefix - 1] == 'L' || text[prefix - 1] == 'u' || text[prefix - 1] == 'U'))
+			prefix--;
+		return prefix == 0 || !IsIdentifierChar(text[prefix - 1]);
+	}
+
+	/// <summary>
+	/// Index just after the raw string whose opening '"' is at start, the end of the text when it
+	/// is unterminated, or -1 when no valid delimiter and '(' follow the quote.
+	/// </summary>
+	private static int FindRawLiteralEnd(string text, int start)
+	{
+		int open = text.IndexOf('(', start + 1);
+		if (open == -1 || open - start - 1 > 16)
+			return -1;
+		for (int index = start + 1; index < open; index++)
+		{
+			char c = text[index];
+			if (char.IsWhiteSpace(c) || c == ')' || c == '\\' || c == '"')
+				return -1;
+		}
+		string closing = ")" + text.Substring(start + 1, open - start - 1) + "\"";
+		int end = text.IndexOf(closing, open + 1, StringComparison.Ordinal);
+		return end == -1 ? text.Length : end + closing.Length;
 	}
 
 	/// <summary>
